The logbook view model decides in two places whether the logbook must be loaded from the device: once when the view is activated and once when the device's connection state changes. Both carry the same state query and load condition, so a later change to the rule can easily reach only one. The rule should exist once, with activation and connection events behaving exactly as they do now.

Activate, after InitializeCurrentTime, asks ConnectionManager.GetConnectionState for the device, stores the answer in ConnectionState, and calls UpdateLogbook when that state is Connected and isLogbookLoaded is false. ConnectionManagerOnConnectionStateChanged does precisely the same once it has established that e.Device is the view model's own device. Only the indentation and the wording of the comments differ. Nothing is wrong at runtime today; the trouble is that one rule, namely when an automatic load is due, has two copies that must be kept in step by hand. If someone tightened the condition in the event handler alone, opening the view on a connected device would follow a different rule from reconnecting while it is open.

I move the query, the assignment and the condition into one private method, RefreshConnectionState, and let both callers use it. What is specific to each caller stays with it: Activate still runs InitializeCurrentTime first, and the handler still ignores events for other devices. The new method takes no arguments, because both copies already work from the device field and neither takes the state from the event arguments. It keeps asking the connection manager for the state instead of trusting the event, as both copies do now.

There are other spots where the rule could live, and I reject them. Putting the isLogbookLoaded check inside UpdateLogbook would break the refresh command, which calls that method directly and has to be able to read an already loaded logbook again. Starting the load from the ConnectionState setter would turn a plain assignment into a device read for anyone who sets the property. Having Activate call the event handler with made-up arguments would share the code, but it would hide the intent and need a fake event.

Two inputs show that the results match. With the device Connected and isLogbookLoaded false, Activate currently sets ConnectionState to Connected and calls UpdateLogbook once; through RefreshConnectionState it does the same, in the same order. With the device Connected and isLogbookLoaded true, a state event for this device sets ConnectionState and starts no load, before and after. For any state other than Connected, only the property is assigned. An event whose Device is a different one fails the comparison in the handler, so the shared method is never reached and ConnectionState keeps its value.

A test should pin down the rule through both entry points: activation and a raised state event each start one load when connected and not loaded, and none otherwise. It should also check that an event for another device neither changes ConnectionState nor loads anything. The services are probably easy to replace with fakes for this, though that still has to be checked. No caller needs to change, since the view keeps calling Activate and the new method is private.

@@ -341,14 +341,7 @@
 
             InitializeCurrentTime();
 
-            //Get current Connection State
-            ConnectionState = ConnectionManager.GetConnectionState(device);
-
-            //If logbook is not loaded and connection is open load current Logbook
-            if (ConnectionState == ConnectionState.Connected && !isLogbookLoaded)
-            {
-                UpdateLogbook();
-            }
+            RefreshConnectionState();
         }
 
         /// <summary>
@@ -363,14 +356,22 @@
             // devices are ignored.
             if (e.Device == device)
             {
-                //Update current connection state
-                ConnectionState = ConnectionManager.GetConnectionState(device);
-
-                //If logbook is not loaded and connection is open load logbook
-                if (ConnectionState == ConnectionState.Connected && !isLogbookLoaded)
-                {
-                    UpdateLogbook();
-                }
+                RefreshConnectionState();
+            }
+        }
+
+        /// <summary>
+        ///     Queries the current connection state of the device and loads the logbook if needed.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            ConnectionState = ConnectionManager.GetConnectionState(device);
+
+            // An automatic load is due only while the device is connected and the logbook has not
+            // been loaded yet.
+            if (ConnectionState == ConnectionState.Connected && !isLogbookLoaded)
+            {
+                UpdateLogbook();
             }
         }
 
